When the class info panel opens, its four stat bars are already at their final widths, so nothing draws the eye to them and a strong stat looks as static as a weak one. Each time the panel opens, the bars should grow from their minimum width to the class's values over a short, adjustable time. Setting that time to zero should keep today's instant display. The final widths must stay exactly as they are now, the growth should not depend on game time scale, and showing a panel that is already open must not restart it.

Today SetToClass computes each bar's sizeDelta directly from the class multipliers, and Show does nothing but set the canvas group's alpha to 1. The width is therefore final before the panel becomes visible, and there is no state that a later frame could work from. To grow the bars I need two things kept on the component: where each stat sits in its range, and how far the current opening has progressed.

The obvious alternative is to ease from the previous class's widths to the new ones inside SetToClass. I don't think that would be seen much. ClassSelectZone uses SetToClass, Show and Hide on the panel, and it probably fills the panel just before showing it, so the change of class would happen while the alpha is still 0. If each zone has its own panel, the class may never change at all. Tying the growth to the opening works in both situations.

So SetToClass stores four fractions instead of writing widths, and one method, UpdateBars, turns them into sizes using barFill, which runs from 0 to 1. Only the variable 80% of the width is multiplied by barFill; the fixed 20% is always there. That respects the existing rule that a bar keeps a floor, and it means the growth starts at 134.4 units rather than at nothing. With barFill at 1 the formula is the one used now, including the clamped InverseLerp for weapon durability and the unclamped arithmetic for the other three.

Take a health multiplier exactly midway between the lowest and highest. At present the bar is 403.2 wide the moment SetToClass returns, and it is still 403.2 when the panel appears. With the new lines and the default of 0.4 seconds, it is 134.4 when Show is called, 268.8 after 0.2 seconds, and 403.2 at the end. A class with the lowest health stays at 134.4 throughout, which is right, since its bar has nothing to gain. A multiplier below the range still ends under the floor as it does today, so that bar shrinks slightly instead of growing; I leave that alone because changing final widths is not wanted.

Show has to tell an opening from a repeat call. Hide sets the alpha to exactly 0, so checking for an alpha of zero or less before raising it is enough, and no separate flag is needed. A second Show on an open panel leaves the progress alone. Hiding halfway needs no special handling either: Update may finish the fill unseen, and the next Show starts again from the floor. Calling SetToClass on a panel that is open and fully grown still jumps straight to the new widths, as now.

The duration is a public field so it can be set in the inspector like the other fields here. With zero or less, Show sets the progress straight to 1, so there is not even one frame at the floor. Update repeats that check, because someone can lower the value while a fill is running, and dividing by a negative number there would leave the progress moving backwards. I use unscaled time so that a slowed or paused game does not freeze the bars halfway.

One consequence to accept is that Show now writes the bar sizes itself. If it is called before any SetToClass, the fractions are all 0 and the bars sit at the floor instead of keeping whatever width the scene gave them. A panel with no class in it has nothing meaningful to show, so that seems fine, and a later SetToClass applies the right values at whatever progress has been reached.

A test should pin the midway case at 134.4 right after Show and at 403.2 once the time has passed, and the same final width immediately when the duration is zero. It should also call Show twice during a fill and check that the width does not fall back, then hide and show again and check that it does.

@@ -2,7 +2,8 @@
  * Panel describing a player class. It is shown and hidden by setting its canvas group's alpha, and
  * it starts hidden in Awake. SetToClass fills it with the translated class, ability and power
  * names, four stat bars scaled by the class multipliers, and the matching icons. Power icons come
- * from the radial menu's lookup by power type.
+ * from the radial menu's lookup by power type. Each time the panel opens, the stat bars grow from
+ * their floor to the values of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
     /// </summary>
     private float BarWidth = 672f;
     private float BarHeight = 22f;
+    /// <summary>
+    /// Seconds the stat bars take to grow when the panel opens. Zero or less shows them fully
+    /// grown at once.
+    /// </summary>
+    public float barFillTime = 0.4f;
+    // Progress of the growth, from 0 (bars at their floor) to 1 (bars at the class's values).
+    private float barFill = 1f;
+    private float healthFraction, damageFraction, speedFraction, weaponDurabilityFraction;
     public PowersRadialMenu powersRadialMenu;
 
     private void Awake()
@@ -49,7 +58,30 @@
 
     public void Show()
     {
+        // Only a hidden panel restarts the growth; showing an open one again leaves it alone.
+        if (canvasGroup.alpha <= 0f)
+        {
+            barFill = barFillTime > 0f ? 0f : 1f;
+            UpdateBars();
+        }
         canvasGroup.alpha = 1f;
+    }
+
+    private void Update()
+    {
+        if (barFill < 1f)
+        {
+            barFill = barFillTime > 0f ? Mathf.Min(1f, barFill + Time.unscaledDeltaTime / barFillTime) : 1f;
+            UpdateBars();
+        }
+    }
+
+    private void UpdateBars()
+    {
+        healthBar.sizeDelta = new Vector2(BarWidth * 0.8f * healthFraction * barFill + BarWidth * 0.2f, BarHeight);
+        damageBar.sizeDelta = new Vector2(BarWidth * 0.8f * damageFraction * barFill + BarWidth * 0.2f, BarHeight);
+        speedBar.sizeDelta = new Vector2(BarWidth * 0.8f * speedFraction * barFill + BarWidth * 0.2f, BarHeight);
+        weaponDurabilityBar.sizeDelta = new Vector2(BarWidth * 0.8f * weaponDurabilityFraction * barFill + BarWidth * 0.2f, BarHeight);
     }
 
     public void Hide()
@@ -67,25 +99,16 @@
         power3.text = playerClass.powers[2].NameTranslated;
 
         // Example: a health multiplier exactly midway between the lowest and highest base health
-        // gives 672 x 0.8 x 0.5 + 134.4 = 403.2 wide; the lowest gives 134.4 and the highest 672.
-        // These three bars are not clamped, so a multiplier outside the range yields a width
-        // outside 134.4 to 672.
-        healthBar.sizeDelta = new Vector2(
-            BarWidth * 0.8f * ((playerClass.healthMultiplier - PTTRPlayer.LowestBaseHealth) / (PTTRPlayer.HighestBaseHealth - PTTRPlayer.LowestBaseHealth)) + BarWidth * 0.2f,
-            BarHeight);
-
-        damageBar.sizeDelta = new Vector2(
-            BarWidth * 0.8f * ((playerClass.damageMultiplier - PTTRPlayer.LowestBaseDamage) / (PTTRPlayer.HighestBaseDamage - PTTRPlayer.LowestBaseDamage)) + BarWidth * 0.2f,
-            BarHeight);
-
-        speedBar.sizeDelta = new Vector2(
-            BarWidth * 0.8f * ((playerClass.speedMultiplier - PTTRPlayer.LowestBaseSpeed) / (PTTRPlayer.HighestBaseSpeed - PTTRPlayer.LowestBaseSpeed)) + BarWidth * 0.2f,
-            BarHeight);
+        // gives 672 x 0.8 x 0.5 + 134.4 = 403.2 wide once grown; the lowest gives 134.4 and the
+        // highest 672. These three bars are not clamped, so a multiplier outside the range yields
+        // a width outside 134.4 to 672.
+        healthFraction = (playerClass.healthMultiplier - PTTRPlayer.LowestBaseHealth) / (PTTRPlayer.HighestBaseHealth - PTTRPlayer.LowestBaseHealth);
+        damageFraction = (playerClass.damageMultiplier - PTTRPlayer.LowestBaseDamage) / (PTTRPlayer.HighestBaseDamage - PTTRPlayer.LowestBaseDamage);
+        speedFraction = (playerClass.speedMultiplier - PTTRPlayer.LowestBaseSpeed) / (PTTRPlayer.HighestBaseSpeed - PTTRPlayer.LowestBaseSpeed);
 
         // InverseLerp clamps to 0..1, so the durability bar always lands between 134.4 and 672.
-        weaponDurabilityBar.sizeDelta = new Vector2(
-            BarWidth * 0.8f * Mathf.InverseLerp(PTTRPlayer.LowestBaseWeaponHealth, PTTRPlayer.HighestBaseWeaponHealth, playerClass.weaponHealthMultiplier) + BarWidth * 0.2f,
-            BarHeight);
+        weaponDurabilityFraction = Mathf.InverseLerp(PTTRPlayer.LowestBaseWeaponHealth, PTTRPlayer.HighestBaseWeaponHealth, playerClass.weaponHealthMultiplier);
+        UpdateBars();
 
         ability.text = LocalisationManager.Translate(playerClass.abilityName);
 
